In CustomizeInfoBuilder, Process spells out in full, for plain information, acknowledged information and broadcasts, how a message is read, how its sender is judged to be the server, and which handler method receives it. The information delivery exists twice, and the sender rule three times, so a correction to one copy can easily miss the others. Delivery and the sender rule should each be stated once, leaving Process to show only what each message type does. Handler calls, ack order, responses and the different treatment of an empty sender id in requests must stay as they are, with comments that say so.

Process does two jobs at once. It decides which kind of message has arrived, and for three of those kinds it also carries out the whole delivery inline: read a BinaryInformationContract, look at the sender id, then call either a FromServer method or the ordinary one. The choice of message type is the part a reader usually wants, and it is buried under delivery detail that looks almost the same each time.

The repetition is literal. The Information branch and the InformationNeedAck branch deliver in exactly the same way, down to the Chinese comment about server messages. The Broadcast branch has the same shape, with HandleBroadcastFromServer and HandleBroadcast instead, and DestUserID passed along. All three repeat the same two-part condition on UserID. Only the first copy carries the comment that explains what the condition means, so someone reading the broadcast code has no hint of it.

The real risk is drift. If the meaning of a server message ever has to change, it must change in three conditions, and missing one would be silent: an acknowledged message would reach HandleInformation while the same message sent plainly reached HandleInformationFromServer. Nothing in the code ties the copies together. Since acknowledged information is meant to be plain information with an ack in front, I want the code to say exactly that.

So I give the delivery of information one home, DeliverInformation, and call it from both branches. Broadcast gets its own DeliverBroadcast, and the sender condition moves into IsFromServer, which both of them ask. Process then reads as a list of cases: plain information is delivered, acknowledged information is acked and then delivered, a broadcast is delivered, and a request is answered. Each of the first three still returns null.

I considered folding broadcasts into the same method as information, with a flag or a delegate to pick the handler call. The code argues against it: the FromServer broadcast call takes a destination id ahead of the type and content, and the ordinary one takes both sender and destination. One method covering both shapes would need a second condition inside it, and that is harder to follow than two short methods that sit side by side and share the sender check.

The tempting shortcut is to drop the condition altogether and use ReservedUserIds.IsAnonymousUserId, which the Request branch already calls. I am not doing that. The comment at that call says it also treats an empty id as the server, while the comment in the Information branch says an empty id does not count there. Swapping one for the other would send some messages to a different handler method, and nothing here shows that to be wanted.

That difference deserves to be hard to miss, because once the condition has a name, the two checks look like duplicates that somebody should merge. The comment at the request check currently speaks of the checks in the other branches, which stops being accurate when those branches no longer contain any. I reword it to name IsFromServer and to say that the two are not interchangeable. The summary at the top of the file also gains a few words about the empty id.

The reserved id stays the same literal, passed through the same StringCodec.FromBase64Unicode call. I only bring its three appearances down to one inside IsFromServer. I also keep the order of the condition, null test first and comparison second, so a null sender still settles the matter before any decoding happens. I see no reason to hold the decoded value in a field, since that would be a separate concern from where the rule lives.

Order matters most in the acknowledged case. Today the ack is built and handed to _transmitter.SendMessage before the body is read and before the handler runs, and the comment there explains that the sender gets its ack even if handling then throws. I leave that part where it is and put the call to DeliverInformation after it. Because reading the body happens inside DeliverInformation, a body that fails to deserialize still fails after the ack has gone out, as it does now.

Take an acknowledged message with UserID null, information type 7 and some content. Under the present lines the ack goes out, the null test succeeds, and HandleInformationFromServer receives 7 and the content. Under the new lines the ack goes out, DeliverInformation reads the body, IsFromServer returns true on the same null test, and the same method receives the same two arguments. Process returns null both times, so no further reply comes out of it.

Take next a broadcast of type 3 from an ordinary user "u1" to destination "g1". At present both halves of the condition are false, and HandleBroadcast gets "u1", "g1", 3 and the content. With the new lines IsFromServer returns false and DeliverBroadcast makes that same call with the arguments in that same order. If the sender were null instead, HandleBroadcastFromServer would get "g1", 3 and the content, before and after alike.

The helpers take the whole NetworkMessage instead of an extracted header or a bare id. Both delivery methods need the body as well as the header, and passing the message keeps every read going through GetHeader as it does now, at the same point relative to the ack. It also keeps the signatures on a type this class already uses in Process. All three are private, so they add nothing to what the rest of the assembly can call.

Nothing changes for whoever wires this class up. RapidPassiveEngine constructs it with the parameterless constructor and then sets the business handler, serializer, message types and TCP engine, and none of those members is touched. The Request branch also keeps its body, since it does something different in kind: it builds a reply header, collects bytes from the handler and returns a Response. Pulling it apart would not remove any repetition.

A test should pin the routing with a recording handler. For each of Information, InformationNeedAck and Broadcast it should send one message with a null sender and one with an ordinary sender, and check which method ran and with which arguments. For the acknowledged type it should also check that the ack is sent before the handler is entered, including when the handler throws. A last pair, information and a request that both carry an empty sender id, guards the difference between the two checks against a well-meant merge.

@@ -5,8 +5,8 @@
  * acknowledgement first sends an Ack through the TCP engine and then delivers. Requests are
  * answered with a Response built from the handler's return value, which is returned to the caller
  * rather than sent here. Messages from a null or reserved sender id go to the handler's FromServer
- * methods. The serializer, message types, handler and engine setters must all be called before
- * CanAccept or Process.
+ * methods; an empty sender id goes there only for a request. The serializer, message types,
+ * handler and engine setters must all be called before CanAccept or Process.
  */
 using System;
 using System.Linq;
@@ -101,19 +101,7 @@
         {
             if (_input.GetHeader().MessageType == _myType.Information)
             {
-                var info = serializer.ReadBody<BinaryInformationContract>(_input);
-                // A null id or one particular decoded reserved id marks a message from the server
-                // rather than from another user; an empty id does not count here, unlike the check
-                // used for requests.
-                if (_input.GetHeader().UserID == null || _input.GetHeader().UserID == StringCodec.FromBase64Unicode("XwAwAA=="))
-                {
-                    //服务端给客户端的信息： 虽然是不在线用户，但是可以由服务器端接收，表示响应是指到服务器
-                    customizeInfoHandler.HandleInformationFromServer(info.InformationType, info.Content);
-                }
-                else
-                {
-                    customizeInfoHandler.HandleInformation(_input.GetHeader().UserID, info.InformationType, info.Content);
-                }
+                this.DeliverInformation(_input);
 
                 return null;
             }
@@ -130,30 +118,12 @@
                 // then throws.
                 this._transmitter.SendMessage(ackStream);
 
-                var info = serializer.ReadBody<BinaryInformationContract>(_input);
-                if (_input.GetHeader().UserID == null || _input.GetHeader().UserID == StringCodec.FromBase64Unicode("XwAwAA=="))
-                {
-                    //服务端给客户端的信息： 虽然是不在线用户，但是可以由服务器端接收，表示响应是指到服务器
-                    customizeInfoHandler.HandleInformationFromServer(info.InformationType, info.Content);
-                }
-                else
-                {
-                    customizeInfoHandler.HandleInformation(_input.GetHeader().UserID, info.InformationType, info.Content);
-                }
+                this.DeliverInformation(_input);
                 return null;
             }
             else if (_input.GetHeader().MessageType == _myType.Broadcast)
             {
-                var info = serializer.ReadBody<BinaryInformationContract>(_input);
-                if (_input.GetHeader().UserID == null || _input.GetHeader().UserID == StringCodec.FromBase64Unicode("XwAwAA=="))
-                {
-                    //服务端给客户端的信息： 虽然是不在线用户，但是可以由服务器端接收，表示响应是指到服务器
-                    customizeInfoHandler.HandleBroadcastFromServer(_input.GetHeader().DestUserID, info.InformationType, info.Content);
-                }
-                else
-                {
-                    customizeInfoHandler.HandleBroadcast(_input.GetHeader().UserID, _input.GetHeader().DestUserID, info.InformationType, info.Content);
-                }
+                this.DeliverBroadcast(_input);
 
                 return null;
             }
@@ -165,8 +135,8 @@
 
                 var info = serializer.ReadBody<BinaryInformationContract>(_input);
                 byte[] res = null;
-                // Uses IsAnonymousUserId, which also treats an empty id as the server, unlike the
-                // checks in the other branches.
+                // Uses IsAnonymousUserId, which also treats an empty id as the server, unlike
+                // IsFromServer, so the two checks are not interchangeable.
                 if (ReservedUserIds.IsAnonymousUserId(_input.GetHeader().UserID))
                 {
                     //服务器请求
@@ -192,5 +162,54 @@
             }
         }
 
+        /// <summary>
+        /// 将信息交给处理器（普通信息与需要Ack的信息共用）
+        /// </summary>
+        /// <param name="_input"></param>
+        private void DeliverInformation(NetworkMessage _input)
+        {
+            var info = serializer.ReadBody<BinaryInformationContract>(_input);
+            if (this.IsFromServer(_input))
+            {
+                //服务端给客户端的信息： 虽然是不在线用户，但是可以由服务器端接收，表示响应是指到服务器
+                customizeInfoHandler.HandleInformationFromServer(info.InformationType, info.Content);
+            }
+            else
+            {
+                customizeInfoHandler.HandleInformation(_input.GetHeader().UserID, info.InformationType, info.Content);
+            }
+        }
+
+        /// <summary>
+        /// 将广播交给处理器
+        /// </summary>
+        /// <param name="_input"></param>
+        private void DeliverBroadcast(NetworkMessage _input)
+        {
+            var info = serializer.ReadBody<BinaryInformationContract>(_input);
+            if (this.IsFromServer(_input))
+            {
+                //服务端给客户端的信息： 虽然是不在线用户，但是可以由服务器端接收，表示响应是指到服务器
+                customizeInfoHandler.HandleBroadcastFromServer(_input.GetHeader().DestUserID, info.InformationType, info.Content);
+            }
+            else
+            {
+                customizeInfoHandler.HandleBroadcast(_input.GetHeader().UserID, _input.GetHeader().DestUserID, info.InformationType, info.Content);
+            }
+        }
+
+        /// <summary>
+        /// 判断信息或广播是否来自服务器
+        /// </summary>
+        /// <param name="_input"></param>
+        /// <returns></returns>
+        private bool IsFromServer(NetworkMessage _input)
+        {
+            // A null id or one particular decoded reserved id marks a message from the server
+            // rather than from another user; an empty id does not count here, unlike the check
+            // used for requests.
+            return _input.GetHeader().UserID == null || _input.GetHeader().UserID == StringCodec.FromBase64Unicode("XwAwAA==");
+        }
+
     }
 }
